In a V3 battle, a commander profile can end up with a known Martial but a null PlanMartial. This happens when no plan value can be worked out from the martial value and multiplier and no tactics value is given. The army plans then treat that commander as average, however good or bad he is. When no separate plan value is available, PlanMartial should equal Martial, as it already does outside V3. It should stay null only when nothing is known about his skill. Every other part of the profile, and every profile outside V3, must come out as it does today.

PlanMartial has a sensible default: its property initialiser sets it to Martial, so a freshly constructed profile always has a plan value when it has a martial value. The trouble is in the V3 path of Of, which constructs a profile and then always assigns PlanMartial in the object initialiser. If there is no plan value to convert, that assignment writes null over the default. A comment there even admits it: PlanMartial becomes null "even if Martial is known".

The plan value comes from CommanderTactics.For(martial, multiplier), with the raw tactics as the fallback. For returns a nullable result, and tactics is an optional argument that defaults to null, so both can be missing together. The existing comment treats that as possible while a martial value is present. Exactly which inputs make For return null still has to be checked in CommanderTactics; a missing multiplier is probably one of them. The fix should not depend on that answer.

The loss matters because of how the plan value is consumed. In a V3 battle, the army plans take commander.PlanMartial and substitute 10 when it is null. That substitute makes sense for a commander about whom nothing is known. It is wrong for one whose Martial sits in the same profile, because a brilliant commander and a hopeless one are then planned for identically, and nothing signals that the known value was ignored.

Take a martial of 18 with no tactics, in a case where For gives null. Today Of returns a profile with Martial 18 and PlanMartial null, so the army plans work with 10. With the corrected behaviour the profile has Martial 18 and PlanMartial 18, and the plans work with 18. The error also runs the other way: a martial of -3 is floored to a Martial of 0, yet today the null plan lifts him to 10. Afterwards his PlanMartial is 0, which matches the profile.

The smallest repair would be to replace the final null in the PlanMartial assignment with the resolved martial value. That works, but the value is computed inline as a constructor argument, so I would have to lift it into a local or repeat the expression. It would also leave the real cause in place: Of rebuilds an entire profile by hand only to differ in one property, and must then remember to restore a default that it has itself overwritten.

OfV2 already produces the profile I want as a starting point. Its summary says that it follows the same steps as Of except for the martial plan, and that PlanMartial keeps its default there. So I let Of call OfV2 first in every case. Outside V3 it returns that profile as it is. Inside V3 it replaces PlanMartial only when there is a plan value to convert, and otherwise returns the profile with PlanMartial still equal to Martial.

The record makes this cheap. A with expression copies every property and replaces only PlanMartial, and the private init accessor is usable because Of is a member of CommanderProfile. The copy keeps Martial, Boldness, Judgement, Likes and Leaning exactly as OfV2 set them. I do not have to open the setter any wider, and no other type gains a way to assign a plan value.

Another option is to change the consumer, so that the army plans fall back to Martial before they fall back to 10. I decide against it because the profile would still hold a misleading null, and any other reader of PlanMartial would need the same workaround. The type declares a default for this property, so the factory that breaks the default is the right place to mend it.

When a plan value does exist, nothing should move. The order of preference stays: For first, then the raw tactics, then CommanderTactics.MartialOf applied to the result without the multiplier. For a null martial with tactics of 40, if For gives null, today PlanMartial is MartialOf(40), and it is MartialOf(40) afterwards too. Martial for that commander is still derived from the tactics together with the multiplier, so the two numbers may legitimately differ, and I do not try to reconcile them.

The fully unknown commander also keeps his present result. With neither martial nor tactics, Martial is null. Assuming For has nothing to work from when martial is null, there is no plan value either, so the profile from OfV2 comes back with a null PlanMartial. The army plans then still use 10, which is right for that case because there is no better number to use.

Temperament must not shift, since it is now worked out in one method for both kinds of battle. The steps are the same: trim the keys, treat them without regard to case, drop both members of each opposed pair, sum, then clamp. The example in the present comments still holds: brave, craven, reckless and calm leave reckless and calm, which give a boldness of 2 and a judgement of 1. The ground liking comes from that same surviving set, and the leaning from the same culture and heritage keys.

The Within helper clamps to -2..2 and is what Of uses now, while OfV2 writes the same bounds out as nested Math.Max and Math.Min calls. Once Of stops summing traits, Within would have no caller among these two methods. I therefore have OfV2 use it for boldness and judgement. The bounds are identical, so brave, reckless and aggressive_attacker, which sum to 6, still clamp to 2.

Several comments need to follow the code. The opening description says that Of builds the profile itself under V3, which stops being true. The PlanMartial summary should state that the value is missing only when Martial is missing too. The explanations of trimming, of opposed pairs and of how Martial is chosen belong beside the code that does that work, so they move to OfV2. Of then needs only a short account of where the plan value comes from.

A test should run in a V3 battle with a known martial, no tactics and inputs for which For gives null, and assert that PlanMartial equals Martial; a negative martial should give 0 for both. A second case should supply tactics alone and expect MartialOf of that tactics value, so that the fallback does not hide a real plan value. A third should give neither and expect null. Finally, comparing Of with OfV2 on the same traits and keys, with everything but PlanMartial required to match, would guard the shared path.

@@ -2,10 +2,10 @@
  * Turns a commander's martial or tactics value and his trait keys into a CommanderProfile. The
  * trait keys are trimmed and deduplicated without regard to case. Any opposed pairs are then
  * removed, and what is left is summed through three lookup tables into boldness, judgement and a
- * combined ground liking, with the two sums clamped to -2..2. Of builds the profile itself only
- * when BattleAi.ThisBattleIsV3 holds, and it also sets PlanMartial. Otherwise it hands off to
- * OfV2, which leaves PlanMartial equal to Martial. Traits lists every key that the tables and
- * pairs know.
+ * combined ground liking, with the two sums clamped to -2..2. OfV2 does all of that and leaves
+ * PlanMartial equal to Martial. Of starts from the same profile and, only when
+ * BattleAi.ThisBattleIsV3 holds, puts a separate plan value in PlanMartial if one can be worked
+ * out. Traits lists every key that the tables and pairs know.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public const int Most = 2;
 
     /// <summary>
-    /// Equals Martial unless Of overrides it through the init-only setter.
+    /// The martial value the army plans go by. Equals Martial unless Of has a separate plan value
+    /// to put here, so it is null only when Martial is null too.
     /// </summary>
     public int? PlanMartial { get; private init; } = Martial;
 
@@ -99,13 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// The profile for the battle at hand. Everything but PlanMartial comes from OfV2; a V3 battle
+    /// may replace the plan value, and any other battle takes the OfV2 profile as it is.
+    /// </summary>
     public static CommanderProfile Of(int? martial, int? tactics = null, int? multiplier = null, IEnumerable<string>? traits = null, string? cultureKey = null, string? heritageKey = null)
     {
+        var profile = OfV2(martial, tactics, multiplier, traits, cultureKey, heritageKey);
         if (!BattleAi.ThisBattleIsV3)
         {
-            return OfV2(martial, tactics, multiplier, traits, cultureKey, heritageKey);
+            return profile;
         }
 
+        // The plan value prefers what For gives from martial and multiplier, falling back to the
+        // raw tactics. With neither, the profile keeps its default plan, the Martial value, so a
+        // known commander is never planned for as an unknown one.
+        return (CommanderTactics.For(martial, multiplier) ?? tactics) is { } plan
+            ? profile with { PlanMartial = CommanderTactics.MartialOf(plan) }
+            : profile;
+    }
+
+    private static int Within(int value)
+    {
+        // Example: brave, reckless and aggressive_attacker sum to 6 and clamp to 2.
+        return Math.Max(-2, Math.Min(2, value));
+    }
+
+    /// <summary>
+    /// The profile without a separate martial plan: PlanMartial keeps its default, the Martial
+    /// value. Of builds on this one for every battle, so a change here reaches V3 as well.
+    /// </summary>
+    public static CommanderProfile OfV2(int? martial, int? tactics = null, int? multiplier = null, IEnumerable<string>? traits = null, string? cultureKey = null, string? heritageKey = null)
+    {
         // Trimming plus the case-insensitive set make " Brave" and "brave" one trait, counted
         // once.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -117,65 +143,11 @@
             }
         }
 
+        // Opposed pairs cancel first: a commander carrying both "brave" and "craven" weighs neither.
         // Both members of a matched pair go, even when one also sits in another pair: eccentric
         // with fickle removes eccentric and fickle.
-        var contested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (a, b) in Opposed)
-        {
-            if (set.Contains(a) && set.Contains(b))
-            {
-                contested.Add(a);
-                contested.Add(b);
-            }
-        }
         // Example: brave, craven, reckless and calm leave reckless and calm, giving boldness 2 and
         // judgement -1 + 2 = 1.
-        set.ExceptWith(contested);
-
-        var boldness = 0;
-        var judgement = 0;
-        var likes = GroundLiking.None;
-        foreach (var t in set)
-        {
-            boldness += BoldnessOf.TryGetValue(t, out var b) ? b : 0;
-            judgement += JudgementOf.TryGetValue(t, out var j) ? j : 0;
-            likes |= GroundOf.TryGetValue(t, out var g) ? g : GroundLiking.None;
-        }
-        // The plan value prefers what For gives from martial and multiplier, falling back to the
-        // raw tactics; when both are null, PlanMartial is set to null even if Martial is known.
-        var martialOf = CommanderTactics.For(martial, multiplier) ?? tactics;
-        // A given martial, floored at zero, wins over one derived from tactics; with neither,
-        // Martial is null.
-        return new CommanderProfile(
-            martial is { } m ? Math.Max(0, m) : tactics is { } known ? CommanderTactics.MartialOf(known, multiplier) : null,
-            Within(boldness),
-            Within(judgement),
-            likes,
-            ArmyLeanings.Of(cultureKey, heritageKey))
-        { PlanMartial = martialOf is { } plan ? CommanderTactics.MartialOf(plan) : null };
-    }
-
-    private static int Within(int value)
-    {
-        // Example: brave, reckless and aggressive_attacker sum to 6 and clamp to 2.
-        return Math.Max(-2, Math.Min(2, value));
-    }
-
-    /// <summary>
-    /// Same steps as Of except the martial plan: PlanMartial keeps its default, the Martial value.
-    /// </summary>
-    public static CommanderProfile OfV2(int? martial, int? tactics = null, int? multiplier = null, IEnumerable<string>? traits = null, string? cultureKey = null, string? heritageKey = null)
-    {
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var t in traits ?? Array.Empty<string>())
-        {
-            if (!string.IsNullOrWhiteSpace(t))
-            {
-                set.Add(t.Trim());
-            }
-        }
-
-        // Opposed pairs cancel first: a commander carrying both "brave" and "craven" weighs neither.
         var contested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (a, b) in Opposed)
         {
@@ -197,10 +169,12 @@
             likes |= GroundOf.TryGetValue(t, out var g) ? g : GroundLiking.None;
         }
 
+        // A given martial, floored at zero, wins over one derived from tactics; with neither,
+        // Martial is null.
         return new CommanderProfile(
             martial is { } m ? Math.Max(0, m) : tactics is { } known ? CommanderTactics.MartialOf(known, multiplier) : null,
-            Math.Max(-2, Math.Min(2, boldness)),
-            Math.Max(-2, Math.Min(2, judgement)),
+            Within(boldness),
+            Within(judgement),
             likes,
             ArmyLeanings.Of(cultureKey, heritageKey));
     }
